When a command touches the same code unit more than once, the emitter forwards every addition, so one run's telemetry can carry several entries for that unit with contradicting statuses, such as Failed and then Completed. A registry result containing two units with the same Id even makes building the lookup throw. We want each code unit id reported once per emission, with its latest known status. Unknown must not hide a status that is already known, and should not trigger a warning then. Objects without an id must still be reported individually. Otherwise, per-unit counts cannot be trusted.

The emitter is a thin pass-through today. AddCodeUnit and AddUnresolvedObject call the methods of the same name on _event immediately, and so do AddFromRegistryOrUnresolved and PopulateFromRegistry. None of these places asks whether the unit has already been added. Emit then sets the outcome and sends whatever _event.Build returns.

The cause of the duplicates is that nothing at this level has a notion of identity. A code unit has an Id, and an unresolved object may have a codeUnitId, but the emitter never compares them. I still have to check whether CodeUnitTelemetryEvent does any merging of its own. It probably just collects what it receives, and even if it merges, it cannot know the rule I want for Unknown unless that rule is written somewhere.

Take a unit with Id "cu-1" that is added with "Failed" and then, after a retry, with "Completed". Under the present lines _event receives two AddCodeUnit calls, one for each status. Under the new lines the second addition replaces the status of the held entry, and Emit makes one AddCodeUnit call with "Completed". The deploy command adds one entry per deployment result, so a repeated id there follows exactly this path.

The second example concerns the registry scan. Suppose "cu-1" is already recorded as "Completed", and PopulateFromRegistry then meets it with a resolveStatus that returns CodeUnitPayloadFields.StatusUnknown. Today that logs the warning about reporting as Unknown and adds a second, contradicting entry. With the change, the merge keeps "Completed", and the warning is skipped because it would be false.

I considered correcting the entry inside _event as soon as a repeat arrives. The calls made here only ever add to the event, so replacing something would need a new operation on another class. Holding the entries in the emitter until Emit needs nothing new from the event. It also leaves the way payloads are built alone, because the event still receives ordinary AddCodeUnit and AddUnresolvedObject calls.

Skipping any id that has been seen before would be simpler, but it would keep the first status. For a retry, that is the stale one. Latest wins is the natural rule, because callers add results as the command progresses. The one exception is Unknown, which expresses a lack of information and therefore should not overwrite a real status. In the opposite order, Unknown followed by "Failed", the later value wins and the entry reads "Failed".

The latest-wins rule has a cost that I accept deliberately. If a caller adds several partial results for one unit, and a failed part comes before a successful one, the unit is reported as successful. Ranking statuses by severity would avoid that, but it would make a successful retry look like a failure. It would also require the emitter to understand every status string, whereas at present Unknown is the only one it compares against.

Resolved and unresolved additions must share one identity as well. If an id is first reported through AddUnresolvedObject and the CodeUnit turns up later, the merged entry should carry the CodeUnit. If the order is reversed, the CodeUnit already held must survive and only the status moves on. The same reasoning applies to name and objectType: a later explicit value wins, and a null leaves the earlier one in place. A name given explicitly for an unresolved object therefore stays as the override once the unit is resolved.

Entries without an id cannot be matched safely. Two unresolved objects with a null id may be entirely different objects, and comparing their names would be a guess. Each of them stays a separate entry. I treat an empty id the same way, since merging every object with an empty id into one would lose data. Ids are compared with the default string comparison, which is also what the registry lookup dictionary uses.

Order is worth preserving, because the event may split its units over several payloads. A list keeps the entries in the order in which their units were first added, and a dictionary maps each id to its position in that list. A repeated id updates the entry in place, so a run without repeats hands its units to the event in the same sequence as before.

BuildRegistryLookup has the same blind spot in a harsher form. It ends in ToDictionary, and its own comment admits that this throws if two units share an Id. For a query result with two units under "cu-1", today's outcome is an ArgumentException in the middle of telemetry work. Filling the dictionary by assignment keeps the later unit instead, which is consistent with how repeated additions are treated. Units with a null Id are still skipped, and a failed query still gives an empty dictionary.

Holding entries also changes when the event sees them. Emit has to hand over the pending entries before Build, otherwise the payloads would lack them, so that step goes first in Emit. Afterwards the pending list and the index are cleared. A second Emit on the same emitter therefore does not hand the same entries over again, although the event itself still holds the earlier ones, just as it does now. An id added again after an Emit starts a new entry, so the guarantee covers the additions leading up to one emission. One side effect is that a CodeUnit modified between its addition and Emit is read in its later state, which is probably harmless.

The public signatures stay as they are, so the commands that call AddCodeUnit, AddUnresolvedObject, BuildRegistryLookup and PopulateFromRegistry need no adjustment. One internal difference is that PopulateFromRegistry needs to know which status was actually kept, so the recording step returns it and the warning tests that value. The comments that describe direct forwarding and the throwing lookup have to be corrected too.

Tests should pin the merge rules through a fake ITelemetryService and a stub registry provider. The essential cases are "Failed" then "Completed" giving one "Completed" entry, and "Completed" then Unknown giving one "Completed" entry without a warning. Further cases are an unresolved id that is later resolved, two id-less objects staying separate, and first-addition order being kept across a repeat. For the lookup, a result with a duplicated Id should return the later unit rather than throw. A test for a lone Unknown unit should confirm that it is still reported and still produces the warning.

@@ -3,8 +3,10 @@
  * telemetry. The factory builds each emitter with the command, duration, project and a tracking
  * start time, and all of these go into one CodeUnitTelemetryEvent. Callers add code units
  * directly, by registry lookup, or by scanning the registry for units updated since the tracking
- * time. They then call Emit once the outcome is known. Emit records the outcome and sends each
- * payload the event builds as a separate telemetry event.
+ * time. Additions are held until Emit, and repeated additions for one code unit id become a single
+ * entry with its latest known status. Callers call Emit once the outcome is known. Emit hands the
+ * held entries to the event, records the outcome and sends each payload the event builds as a
+ * separate telemetry event.
  */
 using Microsoft.Extensions.Logging;
 using Miberia.Common.TelemetryMonitor.Interfaces;
@@ -25,6 +27,15 @@
     /// </summary>
     private readonly DateTimeOffset _trackingSince;
     private readonly CodeUnitTelemetryEvent _event;
+    /// <summary>
+    /// Entries wait here until Emit, in the order in which their code units were first added.
+    /// </summary>
+    private readonly List<PendingEntry> _pending = new();
+    /// <summary>
+    /// Maps a code unit id to the position of its entry in _pending; entries without an id are not
+    /// indexed.
+    /// </summary>
+    private readonly Dictionary<string, int> _pendingIndexById = new();
 
     public CodeUnitTelemetryEmitter(
         ITelemetryService telemetryService,
@@ -43,18 +54,25 @@
         _event = new CodeUnitTelemetryEvent(command, durationMs, projectId, projectName);
     }
 
+    /// <summary>
+    /// Adding a code unit whose id is already held updates that entry instead of adding a second one.
+    /// </summary>
     public void AddCodeUnit(CodeUnit cu, string status, string? name = null, string? objectType = null)
-        => _event.AddCodeUnit(cu, status, name, objectType);
-
+        => Record(new PendingEntry(cu, cu.Id, status, name, objectType));
+
+    /// <summary>
+    /// Objects without an id cannot be matched to each other, so each of them is reported separately.
+    /// </summary>
     public void AddUnresolvedObject(string status, string? codeUnitId = null, string? name = null, string? objectType = null)
-        => _event.AddUnresolvedObject(status, codeUnitId, name, objectType);
-
-    /// <summary>
-    /// The outcome is set before Build, so every payload built afterwards carries it; each payload
-    /// becomes its own TrackEvent call under the same event name.
+        => Record(new PendingEntry(null, codeUnitId, status, name, objectType));
+
+    /// <summary>
+    /// The held entries and the outcome are set before Build, so the payloads built afterwards carry
+    /// them; each payload becomes its own TrackEvent call under the same event name.
     /// </summary>
     public void Emit(CommandOutcome outcome, string? errorMessage = null)
     {
+        FlushPending();
         _event.SetCommandOutcome(outcome, errorMessage);
         foreach (var payload in _event.Build(null))
         {
@@ -71,8 +89,8 @@
 
     /// <summary>
     /// Returns an empty dictionary when the query fails or has no data, so later lookups fall back
-    /// to unresolved entries; units without an Id are skipped, and ToDictionary throws if two units
-    /// share an Id.
+    /// to unresolved entries; units without an Id are skipped. If two units share an Id, the later one
+    /// in the query result is kept, in line with how repeated additions are merged.
     /// </summary>
     public Dictionary<string, CodeUnit> BuildRegistryLookup(ICodeUnitRegistryProvider provider)
     {
@@ -84,14 +102,20 @@
             return new Dictionary<string, CodeUnit>();
         }
 
-        return findResult.Data
-            .Where(cu => cu.Id != null)
-            .ToDictionary(cu => cu.Id!, cu => cu);
+        var lookup = new Dictionary<string, CodeUnit>();
+        foreach (var cu in findResult.Data)
+        {
+            if (cu.Id != null)
+            {
+                lookup[cu.Id] = cu;
+            }
+        }
+        return lookup;
     }
 
     /// <summary>
     /// An id missing from the lookup is still reported, as an unresolved object carrying the id and
-    /// status.
+    /// status, unless a code unit with that id is already held; then only its status is updated.
     /// </summary>
     public void AddFromRegistryOrUnresolved(
         string codeUnitId,
@@ -100,17 +124,18 @@
     {
         if (registryLookup.TryGetValue(codeUnitId, out var cu))
         {
-            _event.AddCodeUnit(cu, status);
+            AddCodeUnit(cu, status);
         }
         else
         {
             _logger.LogWarning("Code unit {CodeUnitId} not found in registry during telemetry emission", codeUnitId);
-            _event.AddUnresolvedObject(status, codeUnitId);
+            AddUnresolvedObject(status, codeUnitId);
         }
     }
 
     /// <summary>
     /// Populate code units from the registry, using a provider-specific function to resolve each code unit's status.
+    /// A code unit that already has a known status keeps it when the function returns "Unknown".
     /// </summary>
     /// <param name="provider">SnowConvert core provider to fetch code units from.</param>
     /// <param name="resolveStatus">
@@ -128,15 +153,81 @@
         }
         foreach (var cu in findResult.Data)
         {
-            var status = resolveStatus(cu);
-            // The unit is still added with the Unknown status after the warning.
-            if (status == CodeUnitPayloadFields.StatusUnknown)
+            var recordedStatus = Record(new PendingEntry(cu, cu.Id, resolveStatus(cu), null, null));
+            // The warning is only for units that have no known status from an earlier addition either.
+            if (recordedStatus == CodeUnitPayloadFields.StatusUnknown)
             {
                 _logger.LogWarning("Code unit {CodeUnitId} has no status after command completed — reporting as Unknown", cu.Id);
             }
-            _event.AddCodeUnit(cu, status);
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Holds the entry until Emit, merging it into the entry already held for the same id.
+    /// Returns the status that the held entry has afterwards.
+    /// </summary>
+    private string Record(PendingEntry entry)
+    {
+        if (string.IsNullOrEmpty(entry.CodeUnitId))
+        {
+            _pending.Add(entry);
+            return entry.Status;
+        }
+
+        if (!_pendingIndexById.TryGetValue(entry.CodeUnitId, out var index))
+        {
+            _pendingIndexById[entry.CodeUnitId] = _pending.Count;
+            _pending.Add(entry);
+            return entry.Status;
+        }
+
+        var merged = Merge(_pending[index], entry);
+        _pending[index] = merged;
+        return merged.Status;
+    }
+
+    /// <summary>
+    /// The later addition wins, but it never erases information: Unknown does not replace a known
+    /// status, and a missing unit, name or object type leaves the earlier value in place.
+    /// </summary>
+    private static PendingEntry Merge(PendingEntry earlier, PendingEntry later)
+        => earlier with
+        {
+            Unit = later.Unit ?? earlier.Unit,
+            Status = later.Status == CodeUnitPayloadFields.StatusUnknown ? earlier.Status : later.Status,
+            Name = later.Name ?? earlier.Name,
+            ObjectType = later.ObjectType ?? earlier.ObjectType,
+        };
+
+    /// <summary>
+    /// Hands the held entries to the event and clears them, so a second Emit does not add them again.
+    /// </summary>
+    private void FlushPending()
+    {
+        foreach (var entry in _pending)
+        {
+            if (entry.Unit != null)
+            {
+                _event.AddCodeUnit(entry.Unit, entry.Status, entry.Name, entry.ObjectType);
+            }
+            else
+            {
+                _event.AddUnresolvedObject(entry.Status, entry.CodeUnitId, entry.Name, entry.ObjectType);
+            }
+        }
+        _pending.Clear();
+        _pendingIndexById.Clear();
+    }
+
+    /// <summary>
+    /// One addition waiting for Emit; Unit is null for an unresolved object.
+    /// </summary>
+    private sealed record PendingEntry(
+        CodeUnit? Unit,
+        string? CodeUnitId,
+        string Status,
+        string? Name,
+        string? ObjectType);
 }
 
 /// <summary>
